Scenes can only build a level as a single row of boxes along x, each with one button on its top face. Real puzzles stack boxes, spread them in depth, mix plain boxes with button boxes, and put buttons on the right or front faces too. Today every such layout has to be wired by hand. We want a level described as a compact map of layers, in any button type. Mistakes such as a button hidden against a neighbouring box should be rejected before anything is created. Existing ShapeLevel calls must build exactly the same scenes.

ShapeLevel today calls Skeleton, then walks its types array and for each index i creates a Box under the root at (i - types.Length / 2, 0, 0). It puts a GuzikShape button on that box's top face and sets its type. That is the only level shape the file knows. Box and Button<T> are general: any position, any of the three faces, any feature type. But nothing above them arranges boxes into anything other than that one row. Tests that need stacks or a second button per box probably assemble them from Box and Button by hand, repeating the same centring arithmetic each time.

What I want is a builder that takes a description of the whole board and produces the boxes and buttons in one go. The description should be readable in a call site. I settle on one string per layer from the bottom up, with rows inside a layer separated by '/' from front to back, and one character per place along x. A '.' or a space leaves the place empty and '#' is a plain box. 'R', 'T' and 'F' are a box with a button on its right, top or front face, matching the three values of Face. Each button gets the next setup in order, so the map stays about geometry and the caller supplies what the buttons are.

The builder should be generic in the feature type, as Button<T> already is. It takes a params array of Action<T>, each applied to the feature component of one button. That covers GuzikShape and every other feature with one method. A shape-specific overload, ShapeLevel(string[] layers, params EGuzikShapeType[] types), turns the types into setups with Array.ConvertAll. Each setup assigns button.type, so the common case reads like the existing ShapeLevel.

Positions have to agree with what ShapeLevel produces, or the old entry point changes behaviour. I centre x and z the same way: x - width / 2 and z - depth / 2, with integer division, where width is the longest row across all layers and depth the largest row count of any layer. The bottom layer sits at y 0 and each layer above adds one. I use the longest row, not each row's own length, so rows of different lengths still line up column by column instead of drifting apart.

With that centring, the old ShapeLevel(params EGuzikShapeType[]) becomes a one-line delegation. It builds a single layer of types.Length 'T' characters and passes the types through. For ShapeLevel(CIRCLE, SQUARE) the present code puts boxes at (-1, 0, 0) and (0, 0, 0), since 2 / 2 is 1, with top buttons of CIRCLE and SQUARE. The new path has width 2 and depth 1, gives x - 1 and z - 0, and so the same two positions. The cells are walked layer, row, column, so the boxes are also created in the same left-to-right order with the same types. For three types both give -1, 0 and 1. With no types the map is a single empty string: width 0, depth 1, no cells, zero buttons against zero setups, and just the Skeleton, as today.

Validation matters more here than in the single row, because a map can easily be wrong. Three mistakes are worth catching. The first is an unknown character, most likely a typo. The second is a button count that differs from the number of setups: too few setups would fail with an index error halfway through building, and too many would silently leave some unused. The third is a button on a face that touches another box, which the player can never see or press. Each of these raises an ArgumentException naming the layer and row or the counts involved.

All checks must run before Skeleton is called. Otherwise a bad map leaves a camera, the managers, a root and some boxes behind in the scene before it throws, and the next test inherits them. So the work is split. First the map is read into a char[,,] grid indexed by x, layer and row, which also catches unknown characters. Then a pass over the grid collects the occupied cells in creation order, counts buttons and checks covered faces. Only then is the Skeleton built and the collected cells turned into boxes and buttons.

I keep occupancy in an array of chars rather than a set of Vector3. The grid is small and integer-indexed. It also avoids relying on how Vector3 hashes and compares, which in this program comes from a stubbed engine and is probably not something to lean on. The neighbour test for a face is then a matter of integer offsets. Right looks at x + 1, Top at y + 1, and Front at z - 1, because the front face is the -Z one, as Button<T> places it at (0, 0, -0.5). A bounds check treats anything outside the grid as open. A small Covered helper does this, and a FaceOf helper next to the enum maps 'R', 'T' and 'F' to the Face values.

As an example of the new lines, Level<GuzikShape>(new[] { "##", "T." }, setup) has width 2, depth 1 and two layers. The bottom layer holds plain boxes at (-1, 0, 0) and (0, 0, 0). The upper layer holds a box at (-1, 1, 0) with a top button that receives the single setup. Its top neighbour would be layer 2, which does not exist, so it is open. If the map were new[] { "T#", "#." }, the 'T' at layer 0, column 0 would face the '#' directly above it. The call throws before any object exists, naming layer 0, row 0.

Some limits are deliberate. A box carries at most one button through the map. Boxes with several buttons still come from Button<T> directly, which stays unchanged and public. Empty places inside rows are allowed, so holes and overhangs can be drawn. Rows shorter than the widest one are simply treated as empty at their end. Only the three visible faces exist in Face, so the map cannot express a button on a hidden side, which fits the fact that such a button would never be pressed anyway.

Other code needs no changes. Skeleton, Box, Button<T> and Child keep their signatures and behaviour. The existing ShapeLevel keeps its signature, and calls such as ShapeLevel(EGuzikShapeType.CIRCLE) in lambdas still bind to it, since the new overload needs a string array first. Level<T> infers T from the setups array, so the shape overload calls it without type arguments. A using for System.Collections.Generic is needed for the list of cells, and the class comment gains a sentence about map layouts.

Tests should pin down a few things. The single-row ShapeLevel must still put its boxes at the same x positions for both odd and even counts. A two-layer map must place the upper box at y 1, above the right column. Setups must be applied in layer, row, column order. A mismatch between button count and setups must throw, and so must a button facing a neighbour on each of the three faces. In every throwing case, no Box-tagged object or camera may exist afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -7,11 +8,25 @@
 /// <summary>
 /// Builds the game's scenes in code, as the Unity scenes held them: scene 0 with the bootstrap and
 /// the menu, and levels made of a camera, the managers, a floating root with boxes and buttons,
-/// and a shadow.
+/// and a shadow. The boxes of a level can also be laid out from a map of layers, which is checked
+/// before anything of the level is built.
 /// </summary>
 public static class Scenes
 {
     public enum Face { Right, Top, Front }
+
+    static Face FaceOf(char cell)
+    {
+        switch (cell)
+        {
+            case 'R':
+                return Face.Right;
+            case 'T':
+                return Face.Top;
+            default:
+                return Face.Front;
+        }
+    }
 
     // Scene 0: BootstrapScript with the input and audio parts kept beside it, and the menu canvas.
     public static void Bootstrap()
@@ -137,10 +152,118 @@
     /// </summary>
     public static void ShapeLevel(params EGuzikShapeType[] types)
     {
+        ShapeLevel(new[] { new string('T', types.Length) }, types);
+    }
+
+    /// <summary>
+    /// A shape level laid out from a map as in Level, the buttons taking the given types in order.
+    /// </summary>
+    public static void ShapeLevel(string[] layers, params EGuzikShapeType[] types)
+    {
+        Level(layers, Array.ConvertAll(types, type => (Action<GuzikShape>)(button => button.type = type)));
+    }
+
+    /// <summary>
+    /// A level laid out from a map: one string per layer from the bottom up, rows of a layer split
+    /// by '/' from front to back, one character per place along the root's x. '.' or ' ' leaves
+    /// the place empty, '#' puts a plain box, and 'R', 'T' or 'F' puts a box with a button on its
+    /// right, top or front face; the buttons take the setups in layer, row, column order. The map
+    /// is centred on x and z as a row of ShapeLevel is, and the bottom layer sits at y 0. An
+    /// unknown character, a button facing another box, or a count of setups other than the count
+    /// of buttons throws before any part of the level is created.
+    /// </summary>
+    public static void Level<T>(string[] layers, params Action<T>[] setups) where T : MonoBehaviour
+    {
+        string[][] rows = Array.ConvertAll(layers, layer => layer.Split('/'));
+        int width = 0;
+        int depth = 0;
+        foreach (string[] layer in rows)
+        {
+            depth = Math.Max(depth, layer.Length);
+            foreach (string row in layer)
+            {
+                width = Math.Max(width, row.Length);
+            }
+        }
+        char[,,] grid = new char[width, rows.Length, depth];
+        for (int y = 0; y < rows.Length; y++)
+        {
+            for (int z = 0; z < rows[y].Length; z++)
+            {
+                for (int x = 0; x < rows[y][z].Length; x++)
+                {
+                    char cell = rows[y][z][x];
+                    if (cell == '.' || cell == ' ')
+                    {
+                        continue;
+                    }
+                    if ("#RTF".IndexOf(cell) < 0)
+                    {
+                        throw new ArgumentException("Unknown cell '" + cell + "' in layer " + y + ", row " + z + ".");
+                    }
+                    grid[x, y, z] = cell;
+                }
+            }
+        }
+        List<int[]> cells = new List<int[]>();
+        int buttons = 0;
+        for (int y = 0; y < rows.Length; y++)
+        {
+            for (int z = 0; z < depth; z++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    char cell = grid[x, y, z];
+                    if (cell == '\0')
+                    {
+                        continue;
+                    }
+                    if (cell != '#')
+                    {
+                        if (Covered(grid, x, y, z, FaceOf(cell)))
+                        {
+                            throw new ArgumentException("The button '" + cell + "' in layer " + y + ", row " + z + " faces another box.");
+                        }
+                        buttons++;
+                    }
+                    cells.Add(new[] { x, y, z });
+                }
+            }
+        }
+        if (buttons != setups.Length)
+        {
+            throw new ArgumentException("The map has " + buttons + " buttons but " + setups.Length + " setups were given.");
+        }
+
         Transform root = Skeleton();
-        for (int i = 0; i < types.Length; i++)
-        {
-            Button<GuzikShape>(Box(root, new Vector3(i - types.Length / 2, 0, 0)), Face.Top).type = types[i];
-        }
+        int next = 0;
+        foreach (int[] c in cells)
+        {
+            char cell = grid[c[0], c[1], c[2]];
+            Transform box = Box(root, new Vector3(c[0] - width / 2, c[1], c[2] - depth / 2));
+            if (cell != '#')
+            {
+                setups[next++](Button<T>(box, FaceOf(cell)));
+            }
+        }
+    }
+
+    static bool Covered(char[,,] grid, int x, int y, int z, Face face)
+    {
+        switch (face)
+        {
+            case Face.Right:
+                x++;
+                break;
+            case Face.Top:
+                y++;
+                break;
+            case Face.Front:
+                z--;
+                break;
+        }
+        return x >= 0 && y >= 0 && z >= 0
+            && x < grid.GetLength(0) && y < grid.GetLength(1) && z < grid.GetLength(2)
+            && grid[x, y, z] != '\0';
     }
 }
